Help text for a reference rule is treated as multi-line only when it uses the exact tag "<br/>". Help written with "<br>", "<br />", an upper-case "<BR>" or plain newline characters gets no line break in the sizing estimate. Any tag variant also shows up literally in the help label, and the label's height is estimated too low. Rule authors should not have to know this one spelling. Every common line-break form should count as a break, both for sizing the help area and for the text the user sees.

When the view loads, the help text of the rule goes through two separate passes, and both depend on the one literal "<br/>". First, `_rule.HelpText.Split(new string[] { "<br/>" }, StringSplitOptions.None)` cuts the text into segments, and the height estimate is built from them. Each break is worth 15, each non-empty segment 10, and each full 50 characters of a segment another 10. Second, after any resize, the label text is built with `_rule.HelpText.Replace("<br/>", Environment.NewLine)`. The two passes agree with each other only because they use the same hard-coded string.

The gap is the spelling. Help text is typed by whoever writes the rules, and "<br>", "<br />" and "<BR>" are all common ways to write a break. None of them match. A real newline inside the help string does not match either. With any of these forms the estimate sees one long segment, and the label prints the tag as plain text.

Here is a concrete case: "ab<br>" followed by 120 characters. Today the split finds no "<br/>", so there is one segment of 126 characters. That gives 0 for breaks, 10 for the segment and 10 × (126 / 50) = 20, so 30 in total. The label then shows "ab<br>xxxx…" on one line. Under the new lines the text splits into "ab" and the 120-character run. The estimate becomes 15 + 10 + (10 + 20) = 55, the same value the existing comment gives for the "<br/>" spelling, and the label shows two lines.

A text that uses "<br/>" must give exactly what it gives today. With "a<br/>b" the segments stay "a" and "b", the estimate stays 15 + 10 + 10 = 35, and the label still shows "a", a newline and "b". That is the compatibility case a test should pin down beside the new spellings.

I want one definition of what counts as a break, shared by both passes. A regular expression from `System.Text.RegularExpressions` fits well. The pattern `<br\s*/?>` with `RegexOptions.IgnoreCase` covers "<br>", "<br/>", "<br />" and any letter case. Adding `\r\n|\r|\n` counts plain newlines too. I put `\r\n` before `\r` so a CRLF pair counts as one break and not two. The pattern has no capture groups, so `Regex.Split` does not slip the matched separators into the result. I keep it as a static readonly field so it is built once and not on every item view.

The code itself suggests an alternative: pass a longer array of literal separators to `string.Split` and chain several `Replace` calls. That cannot handle letter case or variable whitespace without listing every combination. It also keeps two lists that have to stay in sync by hand. Those two lists drifting apart is exactly the weakness here.

To keep the two passes consistent by construction, the label text should come from the same segments as the estimate. `string.Join(Environment.NewLine, shlp)` does this. For "<br/>" text it gives the same string `Replace` gave before. Splitting on a separator and joining with Environment.NewLine is the same as replacing each separator with Environment.NewLine. For a text that already holds "\r\n", the result is Environment.NewLine in its place, which is harmless on this platform. The join uses the same `shlp` array that was computed before the resize, so the rule that the help text is set after the resize still holds.

I also want the estimate out of ViewDidLoad and in a small static method that takes the segments and returns the height. The splitting goes into a second static helper. This keeps ViewDidLoad short and gives a test two pure functions to call without loading a nib. The formula stays the same: `(segments.Length - 1) * 15` when there is at least one segment, then 10 per non-empty segment plus 10 × (length / 50) when the length exceeds 50. I use `Length` on the array in place of `Count()`, which is the same value. `Where` still needs System.Linq, so that import stays. The worked-example comment moves to the helper and now names the break forms that count.

Some edge cases. A text that is all breaks, such as "<br><br>", splits into three empty segments. It gives 30 and no segment bonus, just as "<br/><br/>" does today. A tag like "<bra>" does not match, because the pattern allows only whitespace and an optional slash before ">". "<br\t/>" does match, because `\s*` accepts the tab. `Regex.Split` always returns at least one element, so the `Length > 0` guard keeps its old meaning. A null HelpText threw before and still throws. Only the exception type differs, and I am not adding a guard for it.

The resize block needs no change. It still shrinks the label and the view only when the estimate is below the label's current height. It raises Y by the height removed, so Y + Height stays the same for both the label and the view. Because more texts now produce extra break counts, some help areas come out taller than before. That is the intended correction, not a regression, since the old estimate was too low. The wizard still creates each item with `new ReferenceItemViewController(rule, this)`, and neither that constructor nor anything public changes.

Nothing else in the class reads the help text. The Changed handler, the Tab handling in KeyUp and the outlets stay as they are. The only new import is System.Text.RegularExpressions. `StringSplitOptions` is no longer used, but System is still needed for Environment, IntPtr and nfloat.

For tests, I would call the two helpers directly. "ab<br>" plus 120 characters should give 55. The same text with "<br/>", "<br />" and "<BR>" should give 55 as well. "a\r\nb" should give 35, not 50, which checks that CRLF counts as one break. Joining the segments of "a<br>b" should give "a", Environment.NewLine and "b", with no tag left in the label text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using AppKit;
 using Foundation;
@@ -24,6 +25,10 @@
 		}
 		nfloat _lastKeyLocation = 0;
 
+		// Line breaks recognised in help text: <br>, <br/> and <br /> in any letter case, and plain
+		// CR, LF or CRLF newlines. CRLF is listed before CR so the pair counts as one break.
+		static readonly Regex HelpBreakPattern = new Regex(@"<br\s*/?>|\r\n|\r|\n", RegexOptions.IgnoreCase);
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -73,27 +78,10 @@
 			this.InitialView = this.txtRefItemValue;
 			this.LastView = this.txtRefItemValue;
 			txtRefItemValue.StringValue = _rule.Data;
-			// Estimated help height: 15 per line break, plus 10 per non-empty segment, plus 10 for
-			// each full 50 characters. "ab<br/>" followed by 120 characters gives 15 + 10 + 30 =
-			// 55.
-			var shlp = _rule.HelpText.Split(new string[] { "<br/>" }, StringSplitOptions.None);
-			int lines = 0;
-
-			if (shlp.Count() > 0)
-			{
-				lines = (shlp.Count() - 1) * 15;
-
-			}
-
-			foreach (var hlp in shlp.Where(x => x.Length > 0))
-			{
-				lines = lines + 10;
-				if (hlp.Length > 50)
-				{
-
-					lines = lines + (10 * (hlp.Length / 50));
-				}
-			}
+			// The same segments drive both the height estimate and the displayed text, so every
+			// recognised line break is counted and shown the same way.
+			var shlp = SplitHelpText(_rule.HelpText);
+			int lines = EstimateHelpHeight(shlp);
 
 			// The height only ever shrinks. Y rises by the height removed, so Y + Height stays the
 			// same for both the label and the view.
@@ -114,8 +102,9 @@
 			}
 
 
-			// The help text is set after the resize. Each <br/> becomes an Environment.NewLine.
-			lblRefItemHelp.StringValue = _rule.HelpText.Replace("<br/>", Environment.NewLine);
+			// The help text is set after the resize. Each recognised line break becomes an
+			// Environment.NewLine.
+			lblRefItemHelp.StringValue = string.Join(Environment.NewLine, shlp);
 
 			//changed event for textbox
 			txtRefItemValue.Changed += (a, c) =>
@@ -126,6 +115,36 @@
 
 			txtTitle.StringValue = _rule.PromptText;
 
+		}
+
+		// Splits help text at every line break that HelpBreakPattern recognises.
+		static string[] SplitHelpText(string helpText)
+		{
+			return HelpBreakPattern.Split(helpText);
+		}
+
+		// Estimated help height: 15 per line break, plus 10 per non-empty segment, plus 10 for
+		// each full 50 characters. "ab<br/>" (or "ab<br>", "ab<BR />", "ab" plus a newline)
+		// followed by 120 characters gives 15 + 10 + 30 = 55.
+		static int EstimateHelpHeight(string[] segments)
+		{
+			int lines = 0;
+
+			if (segments.Length > 0)
+			{
+				lines = (segments.Length - 1) * 15;
+			}
+
+			foreach (var hlp in segments.Where(x => x.Length > 0))
+			{
+				lines = lines + 10;
+				if (hlp.Length > 50)
+				{
+					lines = lines + (10 * (hlp.Length / 50));
+				}
+			}
+
+			return lines;
 		}
 
 		public override void KeyUp(NSEvent theEvent)
